A system administrator can open any agency's WAP budget by passing agencyId to GetWapBudgetViewModel, but the saves, comments, status, submit, send-back and process actions take no agency. They always use the selected agency or the user's own. An administrator who opens one agency's budget while another is selected therefore reads one agency and acts on the other. Let administrators name the agency with an optional agencyId query parameter on all of those actions, under the same rule as the read. Other users, and requests without agencyId, must get the agency they get today.

The read action, GetWapBudgetViewModel, already has a rule for choosing an agency. If the request carries an agencyId and the user is a system administrator, that agency is used; in every other case the agency comes from GetSelectedAgencyIdOrLoggedInUserAgencyId. The actions that change a budget, and the one that lists plan status, know only the second half of that rule. They call GetSelectedAgencyIdOrLoggedInUserAgencyId directly and have no parameter through which a request could say anything else.

The gap shows as soon as the explicit agency and the selected one differ. Take an administrator who has agency 3 selected and requests the budget with agencyId=5. The view model is built for agency 5. If the same client then posts to SaveWapBudgetInfo with agencyId=5 in the query string, nothing binds that value, the local agencyId is resolved to 3, and the service is called with 3. The screen shows one agency while the write is made in the name of another.

What the service does with a plan id and an agency that do not belong together has to be checked there. It probably refuses or finds nothing, and for SubmitWapBudget that would surface as the fixed message "The production plan cannot be submitted.", which tells the administrator nothing about the mismatch. Either way the controller passes the wrong agency, so the controller is where this belongs.

One way out is to have the client change the selected agency before every write. That makes a budget opened by explicit id depend on shared selection state, which is exactly what the agencyId on the read avoids. Another is to put an agency id in each DTO, but submit, send-back and process have no body at all, only productionPlanId from the query. An optional agencyId in the query string fits every action in the same way and matches the name the read already uses.

The rule should be written once instead of being copied as a long conditional into nine places. I want a small private helper that answers a single question: which agency does this request name, if the user may name one? It takes the nullable id and whether the user is a system administrator, and returns the id or null. Each action then falls back with the null-coalescing operator to GetSelectedAgencyIdOrLoggedInUserAgencyId.

Keeping the fallback at the call site is deliberate. The present conditional on the read looks up the selected agency only when it is needed, and an administrator with an explicit agency never triggers that lookup. Passing the fallback into the helper as a plain int would evaluate it every time, and an administrator with nothing selected might then hit a lookup that is skipped today. With the coalescing operator the right-hand side runs only when the helper returns null.

For GetWapBudgetViewModel the outcome is the same as before. An administrator passing 5 gets 5, because the helper returns 5. An administrator passing nothing gets null from the helper and so the selected agency. A user of another type passing 5 also gets null, and therefore their own or selected agency. The one difference in evaluation is that IsUserType is now asked even when agencyId is null, which should be harmless for what reads as a simple check on a loaded user.

For the other actions, the same administrator with agency 3 selected and agencyId=5 in the request now reaches the service with 5 instead of 3. Without agencyId the result is still 3. A user who is not an administrator and whose agency resolves to 7 gets 7 with or without agencyId=5, just as now. An unsuitable agencyId from such a user is quietly disregarded, not rejected, because that is how the read already behaves and two different answers to the same input would be confusing.

The new parameter comes last in each signature and defaults to null, so any C# code that calls these actions with their current arguments still compiles. On the HTTP side it is a plain query parameter beside the body or beside productionPlanId. In the info and item saves the local variable called agencyId has to give way to the parameter of that name, so I use budgetAgencyId, the name the read uses, and pass it to both the regular and the discretionary method. The flag that picks between those two stays the only thing that decides which runs.

Two visible consequences follow from binding the parameter. An administrator's client that already sends agencyId to one of these actions has it ignored today and will have it honoured. And since the class is an ApiController, a value that is not a number, such as agencyId=abc, now ends in an automatic 400 instead of being ignored. I think both are right: a request that names an agency should act on it or fail plainly.

A zero or an unknown agency id gets no special treatment. A zero is not null, so an administrator passing agencyId=0 sends 0 to the service, as already happens on the read. Deciding whether an agency exists is the service's job, and a check in the controller on the writes alone would bring back the asymmetry I am trying to remove. The status action keeps passing 0 for a missing report, which is a separate matter from the agency.

The review model stays out of it, since the header should say plainly which actions take an agency and that one has no use for it. The header and the class summary both need rewording: the first claims that only GetWapBudgetViewModel accepts an explicit agency, and the second describes the budget as that of the selected agency only. Both would be false afterwards.

Tests should use a stub IProductionPlanService that records the agency it receives. For each of the eight actions gaining the parameter I would pin three cases: an administrator with agencyId=5 and 3 selected yields 5, the same administrator without agencyId yields 3, and a non-administrator passing 5 yields their own agency. The info and item saves need these with ForDiscretionaryBudget both true and false. For submission, a false result should still give the 400 with its present message when an explicit agency is used.

@@ -1,8 +1,9 @@
 /*
  * Exposes an API over IProductionPlanService for WAP production plan budgets. Each action loads
- * the logged-in User and resolves the agency with GetSelectedAgencyIdOrLoggedInUserAgencyId. Only
- * GetWapBudgetViewModel accepts an explicit agency, and it honours it only for a system
- * administrator. The info and item saves route to the regular or the discretionary service method
+ * the logged-in User. Every action except the review model accepts an optional agencyId, which is
+ * honoured only for a system administrator. Everyone else, and an administrator who leaves it out,
+ * gets the agency from GetSelectedAgencyIdOrLoggedInUserAgencyId.
+ * The info and item saves route to the regular or the discretionary service method
  * according to the DTO's ForDiscretionaryBudget flag. Submission turns a false service result into
  * 400, and the review model is limited to administrators and aggregate read-only users. Every
  * action carries CustomAuthenticationFilter.
@@ -16,8 +17,9 @@
 namespace COPOSWeb.Controllers
 {
     /// <summary>
-    /// The WAP production plan budget of the selected agency (the user's own, or the one a system
-    /// administrator has selected): entry, submission, review, send-back and processing.
+    /// The WAP production plan budget of one agency (the user's own, the one a system administrator
+    /// has selected, or the one a system administrator names in the request): entry, submission,
+    /// review, send-back and processing.
     /// </summary>
     [Route("api/[controller]")]
     [ApiController]
@@ -30,6 +32,15 @@
             _productionPlanService = productionPlanService;
         }
 
+        /// <summary>
+        /// The agency named in the request, or null when none is named or the user is not a system
+        /// administrator. On null the caller falls back to the selected agency or the user's own.
+        /// </summary>
+        private static int? GetRequestedAgencyId(int? agencyId, bool isSystemAdministrator)
+        {
+            return isSystemAdministrator ? agencyId : null;
+        }
+
         [HttpGet("GetWapBudgetViewModel")]
         [ServiceFilter(typeof(CustomAuthenticationFilter))]
         public IActionResult GetWapBudgetViewModel(int productionPlanId, int? agencyId, int? discretionaryRequestId)
@@ -37,86 +48,103 @@
             var loggedInUser = GetLoggedInUser();
             // For example, an administrator passing agencyId=5 gets agency 5. A non-administrator
             // passing 5, or anyone passing nothing, gets the selected agency or their own.
-            int budgetAgencyId = agencyId != null && loggedInUser.IsUserType(UserTypeEnum.SystemAdministrator) ? agencyId.Value : GetSelectedAgencyIdOrLoggedInUserAgencyId(loggedInUser);
+            int budgetAgencyId = GetRequestedAgencyId(agencyId, loggedInUser.IsUserType(UserTypeEnum.SystemAdministrator))
+                ?? GetSelectedAgencyIdOrLoggedInUserAgencyId(loggedInUser);
             return Ok(_productionPlanService.GetWapBudgetViewModel(productionPlanId, budgetAgencyId, discretionaryRequestId, null, loggedInUser));
         }
 
         [HttpPost("SaveWapBudgetInfo")]
         [ServiceFilter(typeof(CustomAuthenticationFilter))]
-        public IActionResult SaveWapBudgetInfo([FromBody] SaveWapBudgetInfoDTO saveWapBudgetInfo)
+        public IActionResult SaveWapBudgetInfo([FromBody] SaveWapBudgetInfoDTO saveWapBudgetInfo, [FromQuery] int? agencyId = null)
         {
             var loggedInUser = GetLoggedInUser();
-            int agencyId = GetSelectedAgencyIdOrLoggedInUserAgencyId(loggedInUser);
+            // Same rule as the read, here and in the actions below: a budget that an administrator
+            // opened with agencyId=5 can also be saved, submitted or processed with agencyId=5.
+            int budgetAgencyId = GetRequestedAgencyId(agencyId, loggedInUser.IsUserType(UserTypeEnum.SystemAdministrator))
+                ?? GetSelectedAgencyIdOrLoggedInUserAgencyId(loggedInUser);
             // Both methods receive the same resolved agency and user; only the flag decides which
             // one runs.
-            return Ok(saveWapBudgetInfo.ForDiscretionaryBudget ? _productionPlanService.SaveWapBudgetInfoDiscretionary(saveWapBudgetInfo, agencyId, loggedInUser)
-                : _productionPlanService.SaveWapBudgetInfo(saveWapBudgetInfo, agencyId, loggedInUser));
+            return Ok(saveWapBudgetInfo.ForDiscretionaryBudget ? _productionPlanService.SaveWapBudgetInfoDiscretionary(saveWapBudgetInfo, budgetAgencyId, loggedInUser)
+                : _productionPlanService.SaveWapBudgetInfo(saveWapBudgetInfo, budgetAgencyId, loggedInUser));
         }
 
         [HttpPost("SaveWapBudgetItem")]
         [ServiceFilter(typeof(CustomAuthenticationFilter))]
-        public IActionResult SaveWapBudgetItem([FromBody] SaveWapBudgetItemDTO saveWapBudgetItem)
+        public IActionResult SaveWapBudgetItem([FromBody] SaveWapBudgetItemDTO saveWapBudgetItem, [FromQuery] int? agencyId = null)
         {
             var loggedInUser = GetLoggedInUser();
-            int agencyId = GetSelectedAgencyIdOrLoggedInUserAgencyId(loggedInUser);
-            return Ok(saveWapBudgetItem.ForDiscretionaryBudget ? _productionPlanService.SaveWapBudgetItemDiscretionary(saveWapBudgetItem, agencyId, loggedInUser)
-                : _productionPlanService.SaveWapBudgetItem(saveWapBudgetItem, agencyId, loggedInUser));
+            int budgetAgencyId = GetRequestedAgencyId(agencyId, loggedInUser.IsUserType(UserTypeEnum.SystemAdministrator))
+                ?? GetSelectedAgencyIdOrLoggedInUserAgencyId(loggedInUser);
+            return Ok(saveWapBudgetItem.ForDiscretionaryBudget ? _productionPlanService.SaveWapBudgetItemDiscretionary(saveWapBudgetItem, budgetAgencyId, loggedInUser)
+                : _productionPlanService.SaveWapBudgetItem(saveWapBudgetItem, budgetAgencyId, loggedInUser));
         }
 
         [HttpPost("SaveWapBudget")]
         [ServiceFilter(typeof(CustomAuthenticationFilter))]
-        public IActionResult SaveWapBudget([FromBody] SaveWapBudgetDTO saveWapBudget)
+        public IActionResult SaveWapBudget([FromBody] SaveWapBudgetDTO saveWapBudget, [FromQuery] int? agencyId = null)
         {
             var loggedInUser = GetLoggedInUser();
+            int budgetAgencyId = GetRequestedAgencyId(agencyId, loggedInUser.IsUserType(UserTypeEnum.SystemAdministrator))
+                ?? GetSelectedAgencyIdOrLoggedInUserAgencyId(loggedInUser);
             // Unlike info and items, the whole-budget save has no discretionary variant.
-            return Ok(_productionPlanService.SaveWapBudget(saveWapBudget, GetSelectedAgencyIdOrLoggedInUserAgencyId(loggedInUser), loggedInUser));
+            return Ok(_productionPlanService.SaveWapBudget(saveWapBudget, budgetAgencyId, loggedInUser));
         }
 
         [HttpPost("SaveWapBudgetComments")]
         [ServiceFilter(typeof(CustomAuthenticationFilter))]
-        public IActionResult SaveWapBudgetComments([FromBody] SaveWapBudgetCommentsDTO saveWapBudgetComments)
+        public IActionResult SaveWapBudgetComments([FromBody] SaveWapBudgetCommentsDTO saveWapBudgetComments, [FromQuery] int? agencyId = null)
         {
             var loggedInUser = GetLoggedInUser();
-            return Ok(_productionPlanService.SaveWapBudgetComments(saveWapBudgetComments, GetSelectedAgencyIdOrLoggedInUserAgencyId(loggedInUser), loggedInUser));
+            int budgetAgencyId = GetRequestedAgencyId(agencyId, loggedInUser.IsUserType(UserTypeEnum.SystemAdministrator))
+                ?? GetSelectedAgencyIdOrLoggedInUserAgencyId(loggedInUser);
+            return Ok(_productionPlanService.SaveWapBudgetComments(saveWapBudgetComments, budgetAgencyId, loggedInUser));
         }
 
         [HttpGet("GetProductionPlansStatusViewModel")]
         [ServiceFilter(typeof(CustomAuthenticationFilter))]
-        public IActionResult GetProductionPlansStatusViewModel()
+        public IActionResult GetProductionPlansStatusViewModel([FromQuery] int? agencyId = null)
         {
             var loggedInUser = GetLoggedInUser();
+            int budgetAgencyId = GetRequestedAgencyId(agencyId, loggedInUser.IsUserType(UserTypeEnum.SystemAdministrator))
+                ?? GetSelectedAgencyIdOrLoggedInUserAgencyId(loggedInUser);
             // When no report is selected, 0 is passed as the report id.
-            return Ok(_productionPlanService.GetProductionPlansStatusViewModel(GetSelectedReportId() ?? 0, GetSelectedAgencyIdOrLoggedInUserAgencyId(loggedInUser)));
+            return Ok(_productionPlanService.GetProductionPlansStatusViewModel(GetSelectedReportId() ?? 0, budgetAgencyId));
         }
 
         [HttpPost("SubmitWapBudget")]
         [ServiceFilter(typeof(CustomAuthenticationFilter))]
-        public IActionResult SubmitWapBudget([FromQuery] int productionPlanId)
+        public IActionResult SubmitWapBudget([FromQuery] int productionPlanId, [FromQuery] int? agencyId = null)
         {
             var loggedInUser = GetLoggedInUser();
+            int budgetAgencyId = GetRequestedAgencyId(agencyId, loggedInUser.IsUserType(UserTypeEnum.SystemAdministrator))
+                ?? GetSelectedAgencyIdOrLoggedInUserAgencyId(loggedInUser);
             // The service answers only true or false. False becomes a 400 with a fixed message, so
             // the caller cannot see why; true returns a body of true.
-            if (!_productionPlanService.SubmitWapBudget(productionPlanId, GetSelectedAgencyIdOrLoggedInUserAgencyId(loggedInUser), loggedInUser))
+            if (!_productionPlanService.SubmitWapBudget(productionPlanId, budgetAgencyId, loggedInUser))
                 return BadRequest("The production plan cannot be submitted.");
             return Ok(true);
         }
 
         [HttpPost("SendBackWapBudget")]
         [ServiceFilter(typeof(CustomAuthenticationFilter))]
-        public IActionResult SendBackWapBudget([FromQuery] int productionPlanId)
+        public IActionResult SendBackWapBudget([FromQuery] int productionPlanId, [FromQuery] int? agencyId = null)
         {
             var loggedInUser = GetLoggedInUser();
+            int budgetAgencyId = GetRequestedAgencyId(agencyId, loggedInUser.IsUserType(UserTypeEnum.SystemAdministrator))
+                ?? GetSelectedAgencyIdOrLoggedInUserAgencyId(loggedInUser);
             // The service result is returned as is, with no mapping of failure to an error status.
-            return Ok(_productionPlanService.SendBackWapBudget(productionPlanId, GetSelectedAgencyIdOrLoggedInUserAgencyId(loggedInUser), loggedInUser));
+            return Ok(_productionPlanService.SendBackWapBudget(productionPlanId, budgetAgencyId, loggedInUser));
         }
 
         [HttpPost("ProcessWapBudget")]
         [ServiceFilter(typeof(CustomAuthenticationFilter))]
-        public IActionResult ProcessWapBudget([FromQuery] int productionPlanId)
+        public IActionResult ProcessWapBudget([FromQuery] int productionPlanId, [FromQuery] int? agencyId = null)
         {
             var loggedInUser = GetLoggedInUser();
+            int budgetAgencyId = GetRequestedAgencyId(agencyId, loggedInUser.IsUserType(UserTypeEnum.SystemAdministrator))
+                ?? GetSelectedAgencyIdOrLoggedInUserAgencyId(loggedInUser);
             // As with send-back, whatever the service returns goes straight to the caller.
-            return Ok(_productionPlanService.ProcessWapBudget(productionPlanId, GetSelectedAgencyIdOrLoggedInUserAgencyId(loggedInUser), loggedInUser));
+            return Ok(_productionPlanService.ProcessWapBudget(productionPlanId, budgetAgencyId, loggedInUser));
         }
 
         [HttpGet("GetReviewProductionPlansViewModel")]
